The prescription-list test only ever picks 周丽. If the list bound whatever row it started on, or always the second row, the test would still pass. Nothing checks what happens when the cashier closes the list without choosing. The list should bind exactly the prescription chosen, for either row, and bind nothing when dismissed. Both need coverage.

SeveralPrescriptionsOpenTheList leaves both prescriptions at status 8, so key 117 opens the frmPrescription list. A Ui.When handler finds the row whose UserName cell is "周丽", makes it the current cell and clicks btnSubmit. The test then expects RID 2 and "周丽" in txtUserName. With only one choice exercised, the test cannot tell a list that honours the selection from one that binds a fixed row. If the list bound its second row no matter where the current cell stood, the assertions would pass unchanged. The other way out of the list, closing it without submitting, is not exercised at all. The earlier test shows that prescription 1 belongs to 陈明, so both rows have known names and ids to check against.

I want to run the same steps once per row, so I am turning the fact into a theory with two InlineData cases: ("周丽", 2) and ("陈明", 1). The handler selects by the userName parameter, and the assertions compare against rid and userName. Copying the test for the second name would duplicate the handler for no gain. The theory keeps the selection logic in one place and makes the row-to-id pairing plain in the attributes. I keep the method name, so anyone who filters on it still finds the test. The listed flag stays, because it is what proves the list opened rather than a direct bind.

Dismissal gets its own fact, placed next to the theory. That case needs no name or id, and it asserts the opposite outcome. Its handler sets listed and calls f.Close() as the list opens. VisitorLookupFillsTheEpidemicRegistration already closes a dialog from a When handler this way, in its second lookup. After key 117 returns, the test asserts that the list opened and that RID is still 0, the same unbound value NoPrescriptionSaysSo checks. I leave txtUserName and the basket out of the assertions. A fresh login probably leaves them empty, but the only thing this test needs to show is that nothing was bound.

None of the three cases touches server rows. Both prescriptions stay at their seeded status 8, so none of them needs SetStatus or a finally block to restore state. Each ends with Session.Close() like its neighbours. The SetStatus summary, which says two candidates at status 8 open the list, stays accurate. I extend the handler's comment to explain why both rows are picked.

With the present lines, selecting 周丽 yields RID 2 and "周丽". A list that always bound prescription 2 would give the same result, and the test would miss it. With the new lines, the 陈明 case expects RID 1 and "陈明", so a fixed-row list fails one of the two cases. Closing the list has to leave RID at 0 with listed true. A list that bound a default row on close would fail there.

@@ -163,24 +163,42 @@
             finally { SetStatus(2, 8); Session.Close(); }
         }
 
-        [Fact]
-        public void SeveralPrescriptionsOpenTheList()
+        [Theory]
+        [InlineData("周丽", 2)]
+        [InlineData("陈明", 1)]
+        public void SeveralPrescriptionsOpenTheList(string userName, int rid)
         {
             frmMain main = Open();
             bool listed = false;
             // The list handler selects the row by its user-name cell and submits. listed proves
-            // the list opened at all.
+            // the list opened at all. Picking each row in turn shows that the choice is what
+            // binds, not whichever row the list happens to start on.
             Ui.When<frmPrescription>(f =>
             {
                 listed = true;
                 DataGridView dgv = C<DataGridView>(f, "Dgv");
-                dgv.CurrentCell = dgv.Rows.Cast<DataGridViewRow>().First(r => r.Cells["UserName"].Value.ToString() == "周丽").Cells["UserName"];
+                dgv.CurrentCell = dgv.Rows.Cast<DataGridViewRow>().First(r => r.Cells["UserName"].Value.ToString() == userName).Cells["UserName"];
                 Click(f, "btnSubmit");
             });
             Ui.Run(() => Reflect.Call(main, "KeyboardFun", 117));
             Assert.True(listed);
-            Assert.Equal(2, Reflect.Get<int>(main, "RID"));
-            Assert.Equal("周丽", Reflect.Get<TextBox>(main, "txtUserName").Text);
+            Assert.Equal(rid, Reflect.Get<int>(main, "RID"));
+            Assert.Equal(userName, Reflect.Get<TextBox>(main, "txtUserName").Text);
+            Session.Close();
+        }
+
+        [Fact]
+        public void ClosingTheListBindsNothing()
+        {
+            frmMain main = Open();
+            bool listed = false;
+            // Both prescriptions are candidates, so the list opens. Closing it without a submit
+            // must leave the sale without a prescription.
+            Ui.When<frmPrescription>(f => { listed = true; f.Close(); });
+            Ui.Run(() => Reflect.Call(main, "KeyboardFun", 117));
+            Assert.True(listed);
+            // RID stays 0 because nothing was chosen.
+            Assert.Equal(0, Reflect.Get<int>(main, "RID"));
             Session.Close();
         }
 
